The full food list marks a food with '▲' when any menu of any type has flagged it, so nobody can see which foods are flagged under one menu type. Callers should be able to limit the marks to a single MenuKbn, with every food still listed. Asking without a type must give the same list as now.

GetAllKobetuAllergy() takes no arguments, and its query joins KobetuAllergyData to FoodIngredientChart on FoodID alone. Max(KobetuAllergyData.MenuId) is therefore taken over flag rows of every MenuKbn, and the result only says that a flag exists somewhere. A screen that works with one menu type cannot tell its own flags from those of another type, because MenuKbn is neither selected nor tested.

I give this method an optional MenuKbn that defaults to 0, where zero or below means every type. A call without arguments still compiles and builds the same SQL text as today. The manager also calls GetAllKobetuAllergy(MenuKbn, MenuId); two arguments can only bind to that other overload, so there is no ambiguity. Filtering the returned list afterwards is no alternative, since the maximum has already merged the types by then. The test has to sit in the join condition and not in a WHERE clause: the RIGHT JOIN keeps foods without a matching flag row, whereas a WHERE on KobetuAllergyData.MenuKbn would discard exactly those foods and shorten the list.

Take food 3 with Allergy 0, flagged only under MenuKbn 1 in menu 9. The present query gives KobetuAllergy 9 and the food shows '▲', whichever type the user has in mind. With MenuKbn 2 the flag row no longer joins, the maximum is null, and the food stays in the list without a mark. With MenuKbn 1, or with no argument, it still gives 9 and '▲'. A food with Allergy 1 shows '●' in all of these cases, because that value wins over any flag.

A positive MenuKbn that no flag row uses simply yields a list without '▲'. The comments on the query and on the marks speak of flags in general, so they need to say which rows count. A test should pin down that the number and order of foods are the same with and without a type, that the food above loses its '▲' only for the other type, and that the call without arguments still counts flags of all types.

@@ -557,19 +557,26 @@
         /// <summary>
         /// 所属アレルギー取得
         /// </summary>
-        /// <returns></returns>
-        public List<KobetuAllergyData> GetAllKobetuAllergy()
+        /// <param name="MenuKbn">対象のMenuKbn(0以下は全て)</param>
+        /// <returns></returns>
+        public List<KobetuAllergyData> GetAllKobetuAllergy(int MenuKbn = 0)
         {
             var pgs = new PosGreService();
             var list = new List<KobetuAllergyData>();
             var sql = "";
             // Lists every FoodIngredientChart food once, ordered by FoodID. The RIGHT JOIN keeps
-            // foods no menu has flagged. Max(MenuId) collapses any number of flag rows, of every
-            // MenuKbn, into one value that FillKobetuAllergyReader uses only as a test for a flag
-            // somewhere. Example: food 3 flagged in menus 2 and 9 gives KobetuAllergy 9, and a
-            // food with no flag row gives null.
+            // foods no menu has flagged. Max(MenuId) collapses any number of flag rows into one
+            // value that FillKobetuAllergyReader uses only as a test for a flag somewhere. A
+            // MenuKbn above zero counts only the flag rows stored under it; zero or below counts
+            // those of every MenuKbn. Example: food 3 flagged in menus 2 and 9 gives KobetuAllergy
+            // 9, and a food with no counted flag row gives null.
             sql = "SELECT FoodIngredientChart.FoodID, FoodIngredientChart.FoodNumber, FoodIngredientChart.FoodName, FoodIngredientChart.Allergy, Max(KobetuAllergyData.MenuId) AS KobetuAllergy";
             sql += " FROM KobetuAllergyData RIGHT JOIN FoodIngredientChart ON KobetuAllergyData.FoodID = FoodIngredientChart.FoodID";
+            // Part of the join condition, since a WHERE would drop the foods without such a row.
+            if (MenuKbn > 0)
+            {
+                sql += " AND KobetuAllergyData.MenuKbn=" + MenuKbn;
+            }
             sql += " GROUP BY FoodIngredientChart.FoodID, FoodIngredientChart.FoodNumber, FoodIngredientChart.FoodName, FoodIngredientChart.Allergy";
             sql += " ORDER BY FoodIngredientChart.FoodID";
 
@@ -616,7 +623,8 @@
             KobetuAllergy = DBService.GetInt("KobetuAllergy", 0, r_dtrRecord);
             // Here the FoodIngredientChart Allergy value wins, the reverse of
             // GetKobetuAllergyFood. A positive Allergy gives '●' even when the food is flagged,
-            // '▲' marks a food that is only flagged, and a food with neither leaves Allergy
+            // '▲' marks a food that is only flagged, counting the flag rows the query joined, and
+            // a food with neither leaves Allergy
             // unassigned. Because KobetuAllergy is a MenuId maximum, flags whose MenuIds are all 0
             // or below do not count. Example: Allergy 0 with KobetuAllergy 9 gives '▲'; Allergy 1
             // with KobetuAllergy 9 gives '●'.
